The shield arithmetic in BuffVampireProtectHP is more nested than it needs to be: SubProtectHP has an else after a branch that already returns, and AddProtectHP overshoots the cap before correcting itself. Simplify both so they read directly, with identical results and effect calls.

Two spots in the shield arithmetic take more steps than the logic requires. In SubProtectHP, the branch for a covered hit subtracts subHP and returns 0, yet the draining path still sits in an else, one level deeper than it needs to be. In AddProtectHP, the field first takes the full addHP, and a nested test then pulls it back to m_maxProtectHP. For a moment m_curProtectHP holds a value above the cap, and that nested test compares the same two fields as the one just outside it.

In SubProtectHP I drop the else and let the draining statements follow the return in the same order: compute leftHP, zero the shield, call StopBuffEffects, return leftHP. In AddProtectHP I assign the smaller of the sum and the cap in one step. System.Math.Min is written out in full, so no import is needed. I could go further and remove the outer m_curProtectHP < m_maxProtectHP test too, but that would change behaviour: if a shield of 90 ever sits over a cap of 60, the test leaves it at 90 today, while a bare minimum would cut it to 60. The test stays, and the comment about a full shield remains true.

With a cap of 100 and a shield of 90, adding 30 now writes 120 and then 100; afterwards it writes 100 once. Adding 5 gives 95 either way. On the draining path, a shield of 50 against a hit of 80 gives a leftHP of 30, a shield of 0 and one StopBuffEffects call, before and after. The covered branch makes no StopBuffEffects call of its own, and I leave that alone because altering when effects stop is a behaviour change, not a simplification.

BuffBaseAgent exposes an instance of this class as a public field, so both method signatures and results have to hold. A test should pin down the clamp from 90 to 100, an addition that stays below the cap, a shield already above its cap staying put, and the drain returning 30 with the effects stopped once.

@@ -56,13 +56,11 @@
                 m_curProtectHP -= subHP;
                 return 0;
             }
-            else
-            {
-                int leftHP = subHP - m_curProtectHP;
-                m_curProtectHP = 0;
-                m_curBuff.StopBuffEffects();
-                return leftHP;
-            }
+
+            int leftHP = subHP - m_curProtectHP;
+            m_curProtectHP = 0;
+            m_curBuff.StopBuffEffects();
+            return leftHP;
         }
         return subHP;
     }
@@ -80,11 +78,7 @@
             // adding to a full shield does nothing.
             if (m_curProtectHP < m_maxProtectHP)
             {
-                m_curProtectHP += addHP;
-                if (m_curProtectHP > m_maxProtectHP)
-                {
-                    m_curProtectHP = m_maxProtectHP;
-                }
+                m_curProtectHP = System.Math.Min(m_curProtectHP + addHP, m_maxProtectHP);
             }
         }
     }
